Reading a stock chart is harder to follow than it should be. Every child element is matched by a long condition that spells out the full chart namespace and repeats the start-element check, so the only part that differs, the element name, is buried. The value -1, meaning "no axis ID here", is likewise written bare wherever axis IDs are stored, read or written. Make the reading code show at a glance which children are handled, and give these repeated values one meaningful definition each. Charts must load and save exactly as they do today.

Parse walks the reader node by node and decides what to do through one chain of seven conditions: axId, dLbls, dropLines, hiLowLines, ser, upDownBars and extLst. Each condition has three parts, the local name, the namespace URI and a start-element check, and two of those three are identical every time. The eighth copy of the namespace URI sits in the condition that ends the loop.

The cost is in reading and in upkeep. To learn which children a stock chart understands, I have to scan past the same long address on every branch and pick out one short word. A slip in a single copy of the address would compile, and it would silently stop that one child from being read. Nothing in the present lines is wrong in that way, but the form invites it.

The axis IDs have a smaller version of the same trouble. The number -1 marks an empty slot, and it appears six times: as the starting value of both fields, in the two slot tests during reading, and in the two tests that decide whether an axId is written. The comment on the fields explains it, but the conditions themselves do not, and they lie far from that comment.

The clear form for the chain is a switch on the local name, since that is the only thing that varies. The namespace and start-element checks become one guard in the loop, and the switch moves to its own method, ParseChild. Each handled element is then one case with its action beneath it. The loop is left with three steps: read a child if there is one, stop at the root's end, otherwise advance.

I keep the order of the guard's two checks deliberately. IsStartElement is not a pure query in the standard reader, because it first moves to the next content node. Today it runs only after the name and namespace have matched, so the reader already stands on an element tag and nothing moves. With the namespace comparison first this still holds, because whitespace, comments and text carry no namespace and the second check is never reached for them.

Had I put IsStartElement first, the reader could skip from whitespace to the following tag in the middle of an iteration. That might turn out harmless, but it would be a different walk over the document, and this work should not need an argument about whether it is safe. For the same reason the guard compares against the chart namespace explicitly and does not lean on an overload that takes a name and a namespace.

It is tempting to turn the endless loop into one with the end test at its head. I leave it as it is. The present code tests for the root's end after a child has been handled and before the next Read. Moving the test would change what happens if a child's constructor ever left the reader on the closing stockChart tag. The child classes probably stop on their own end tags, but the present order does not depend on that, so I keep it.

The end condition itself keeps its meaning. It still wants the stockChart name in the chart namespace, together with either an end element or an empty element. Only the name and the address now come from constants. An empty stockChart element passes the guard on the first round, finds no case in the switch, and then ends the loop, just as it falls through the whole chain today.

The axis slot logic goes into a small method of its own, ParseAxisID, which takes the attribute text. Left inside the switch it would be by far the longest case and would spoil the overview I am after. Its tests stay in the same order, including the one that ignores a missing or empty val, and the comment with the traced values moves along with it.

Take axId values 10, 20 and 30. Today the first finds firstAxisID at -1 and stores 10, the second finds secondAxisID at -1 and stores 20, and the third finds both slots taken and is dropped. In the new form each value reaches ParseAxisID through the axId case and meets the same two comparisons against EmptyAxisID, so the result is again 10 and 20. The third text is still never converted to a number, so a malformed third value still raises nothing.

The odd case is -1 followed by 7. The first value is parsed and stored as -1, which is also the empty marker, so the slot still counts as open and 7 lands there; the second slot stays at -1. I considered making the fields nullable, which is the usual modern way to express "not set". That would make a parsed -1 occupy a slot and would push 7 into the second one, which is a change of result. A named constant gives the clarity without it.

A nullable field would also need translation at the public properties, which are plain long values where -1 means unset, and code elsewhere may well assign or compare that number. With a private constant equal to -1 nothing outside the class can tell the difference. I know that the plot area builds the chart from a reader and that the SVG code takes its DataLabels and Series; both go on working with the same constructor and the same properties.

On the writing side only the two axis conditions take the named value. The axId text, the order of the two elements and the comment about a chart with a single axis ID stay. With the first ID at 1 and the second unset, the first test passes and writes an axId with val 1, and the second test fails and writes nothing, exactly as now. I do not touch how the string is assembled, since that is a separate question from naming these values.

A test worth having loads a stock chart holding all seven kinds of child, with whitespace between them, and checks that every property is filled, that two series keep their document order, and that the text written back matches what is written today. Beside it I would pin the three axis inputs above: 10, 20, 30; then -1, 7; then an axId with an empty val, which must leave both slots unset. An element named dLbls in a foreign namespace directly under the root should still be ignored, because the single guard now answers for every case at once.

@@ -14,11 +14,26 @@
     public class StockChart : Chart
     {
         /// <summary>
+        /// Namespace of c:stockChart and of every child element that Parse recognises.
+        /// </summary>
+        private const string ChartNamespace = "http://schemas.openxmlformats.org/drawingml/2006/chart";
+
+        /// <summary>
+        /// Local name of the element this class reads. Its end tag, or its empty form, stops Parse.
+        /// </summary>
+        private const string RootElementName = "stockChart";
+
+        /// <summary>
+        /// Value of an axis slot that holds no ID.
+        /// </summary>
+        private const long EmptyAxisID = -1;
+
+        /// <summary>
         /// -1 marks an empty slot. Parse fills the first slot before the second, and ToString
         /// writes an axId only for a slot that is not -1.
         /// </summary>
-        private long firstAxisID = -1;
-        private long secondAxisID = -1;
+        private long firstAxisID = EmptyAxisID;
+        private long secondAxisID = EmptyAxisID;
         private DataLabels dataLabels;
         private DropLines dropLines;
         private HiLowLines hiLowLines;
@@ -49,62 +64,81 @@
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {
-            string startRootElement = "stockChart";
-
             while (true)
             {
-                if (reader.XmlReader.LocalName == "axId" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
+                // The namespace is compared first because IsStartElement skips ahead to content.
+                if (reader.XmlReader.NamespaceURI == ChartNamespace && reader.XmlReader.IsStartElement())
                 {
-                    string val = reader.XmlReader.GetAttribute("val");
-
-                    if (val != null && val.Length > 0)
-                    {
-                        // Slot choice, traced: axId values 10, 20, 30 give first 10 and second 20,
-                        // and 30 is dropped because both slots are full. Since -1 is the empty
-                        // marker, a parsed val of -1 leaves its slot open, so -1 followed by 7
-                        // puts 7 in the first slot.
-                        if (this.firstAxisID == -1)
-                        {
-                            this.firstAxisID = Int64.Parse(val);
-                        }
-                        else if (this.secondAxisID == -1)
-                        {
-                            this.secondAxisID = Int64.Parse(val);
-                        }
-                    }
+                    ParseChild(reader);
                 }
-                else if (reader.XmlReader.LocalName == "dLbls" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
+
+                if (reader.XmlReader.LocalName == RootElementName && reader.XmlReader.NamespaceURI == ChartNamespace && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
+                    break;
+                }
+
+                reader.XmlReader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Reads the element the reader stands on. Parse has already checked that it is a start
+        /// element in the chart namespace, so the local name alone picks the case. A name without
+        /// a case is passed over.
+        /// </summary>
+        private void ParseChild(InternalXmlReader reader)
+        {
+            switch (reader.XmlReader.LocalName)
+            {
+                case "axId":
+                    ParseAxisID(reader.XmlReader.GetAttribute("val"));
+                    break;
+
+                case "dLbls":
                     this.dataLabels = new DataLabels(reader);
+                    break;
+
+                case "dropLines":
+                    this.dropLines = new DropLines(reader);
+                    break;
+
+                case "hiLowLines":
+                    this.hiLowLines = new HiLowLines(reader);
+                    break;
+
+                case "ser":
+                    this.series.Add(new LineChartSerie(reader));
+                    break;
+
+                case "upDownBars":
+                    this.upDownBars = new UpDownBars(reader);
+                    break;
+
+                case "extLst":
+                    this.extensionList = new Independentsoft.Office.Drawing.ExtensionList(reader);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts an axId value into the first open slot. A missing or empty value is ignored.
+        /// </summary>
+        private void ParseAxisID(string val)
+        {
+            if (val != null && val.Length > 0)
+            {
+                // Slot choice, traced: axId values 10, 20, 30 give first 10 and second 20,
+                // and 30 is dropped because both slots are full. Since -1 is the empty
+                // marker, a parsed val of -1 leaves its slot open, so -1 followed by 7
+                // puts 7 in the first slot.
+                if (this.firstAxisID == EmptyAxisID)
+                {
+                    this.firstAxisID = Int64.Parse(val);
                 }
-                else if (reader.XmlReader.LocalName == "dropLines" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
+                else if (this.secondAxisID == EmptyAxisID)
                 {
-                    this.dropLines = new DropLines(reader);
+                    this.secondAxisID = Int64.Parse(val);
                 }
-                else if (reader.XmlReader.LocalName == "hiLowLines" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
-                {
-                    this.hiLowLines = new HiLowLines(reader);
-                }
-                else if (reader.XmlReader.LocalName == "ser" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
-                {
-                    LineChartSerie lineChartSerie = new LineChartSerie(reader);
-                    series.Add(lineChartSerie);
-                }
-                else if (reader.XmlReader.LocalName == "upDownBars" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
-                {
-                    this.upDownBars = new UpDownBars(reader);
-                }
-                else if (reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
-                {
-                    this.extensionList = new Independentsoft.Office.Drawing.ExtensionList(reader);
-                }
-
-                if (reader.XmlReader.LocalName == startRootElement && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
-                {
-                    break;
-                }
-
-                reader.XmlReader.Read();
             }
         }
 
@@ -194,13 +228,13 @@
                 xml += this.upDownBars.ToString();
             }
 
-            if (this.firstAxisID != -1)
+            if (this.firstAxisID != EmptyAxisID)
             {
                 xml += "<c:axId val=\"" + this.firstAxisID.ToString() + "\" />";
             }
 
             // Written only when set, so a chart with one axis ID emits a single axId.
-            if (this.secondAxisID != -1)
+            if (this.secondAxisID != EmptyAxisID)
             {
                 xml += "<c:axId val=\"" + this.secondAxisID.ToString() + "\" />";
             }
